When a highlighted overlay is a polygon with holes, its outline comes out as one line that runs around the outer boundary and then jumps across to the hole and around it. That leaves a stray connecting segment in the highlight. Each hole should get its own outline instead. Callers should also be able to switch hole outlines off, so that only the outer boundary is drawn.

BuildMeasurement collects the overlay's polygons and then, for each non-empty polygon, writes poly.Coordinates into a single semicolon-separated x;y;z string and passes it to RestoreMeasurement as one LINE measurement. For a polygon with interior rings, poly.Coordinates is the shell's coordinates followed by each hole's coordinates. The line therefore closes the shell, continues straight to the first point of the hole, and goes around the hole. Take a square shell from (0,0) to (10,10) with a square hole from (4,4) to (6,6). Today that gives one measurement of ten points, with a visible segment from (0,0) to (4,4) that matches no edge of the overlay. Buffered lines and points can also produce holes, for example a closed road loop, so this can happen for more than hand-drawn polygons.

The fix is to emit one measurement per ring. I rewrite the polygon loop so that it first gathers rings: the Shell of every non-empty polygon plus its Holes when hole outlines are enabled. The existing coordinate-writing loop then runs over the rings instead of the polygons. The terrain-height fallback, the Offset addition, the id filtering and the final Reverse stay exactly as they are. Each id still goes into _listMeasurementIds, so Dispose and the next rebuild remove hole outlines just like shell outlines. Gathering rings up front avoids re-indenting the whole coordinate block inside a second nested loop. Both Shell and Holes are ILinearRing, so a List<ILinearRing> holds them without casts.

For the option I follow the pattern Offset already uses: a backing field plus a property whose setter rebuilds only when the value actually changes. The field is initialised to true, and field initialisers run before the base constructor. The constructor's own BuildMeasurement call therefore already sees hole outlines enabled, and OverlayColorHighlight, which derives from this class, gets the same default without any change. Setting the property to false makes a rebuild draw only the shells. Holes then disappear from the highlight rather than being merged into the shell line.

With the example above, the new default produces two measurements of five points each: the shell closing back on (0,0), and the hole closing back on (4,4). No connecting segment appears. With the option off, only the five-point shell measurement remains. A polygon without holes yields exactly the one measurement it yields today, and a MultiPolygon yields one per part as before. Empty rings are skipped by the same IsEmpty check that now applies per ring. The rebuild on toggle happens after the old ids are removed, so toggling never leaves stale outlines behind.

A test should pin down that a holed polygon produces one RestoreMeasurement call per ring, each starting with that ring's own first coordinate. It should also check that turning the option off drops to a single call, and that all returned ids are removed again on Dispose.

@@ -38,6 +38,23 @@
 
         #endregion
 
+        #region OutlineHoles
+
+        private bool _outlineHoles = true;
+
+        /// <summary>
+        /// Whether interior rings of polygons are outlined as separate measurements (default) or omitted.
+        /// </summary>
+        public bool OutlineHoles
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _outlineHoles; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { if (_outlineHoles != value) { _outlineHoles = value; BuildMeasurement(); } }
+        }
+
+        #endregion
+
         protected readonly string _strCategoryNameHighlight;
 
         /// <summary>
@@ -127,14 +144,26 @@
                 AlvoZoNET.RemoveMeasurement(i, _strCategoryNameHighlight);
             _listMeasurementIds.Clear();
 
+            // Each ring becomes its own measurement, so holes are not joined to the shell by a
+            // connecting segment; holes are skipped entirely when OutlineHoles is off.
+            List<ILinearRing> rings = new List<ILinearRing>();
             foreach (var poly in polygons)
             {
-                if (!poly.IsEmpty)
+                if (poly.IsEmpty)
+                    continue;
+                rings.Add(poly.Shell);
+                if (_outlineHoles && poly.Holes != null)
+                    rings.AddRange(poly.Holes);
+            }
+
+            foreach (var ring in rings)
+            {
+                if (ring != null && !ring.IsEmpty)
                 {
                     var sb = new StringBuilder();
                     // Coordinates are written as x;y;z triples joined by semicolons in invariant
                     // culture; for example, two points give 1;2;5;3;4;5.
-                    foreach (var p in poly.Coordinates)
+                    foreach (var p in ring.Coordinates)
                     {
                         if (sb.Length > 0) sb.Append(';');
                         sb.Append(p.X.ToString(CultureInfo.InvariantCulture)).Append(';');
